When a comma-separated list has a gap, as in "a , , b" or a trailing comma, the splitter counts the gap as a full group but stores no token for it. Callers get a total of three and cannot tell that one of the three holds nothing, so a malformed list looks like a good one. After either kind of walk, a caller should be able to ask how many groups were empty and which was the first, by its zero-based number. Group counts, stored tokens and the handling of offset text must stay as they are.

The gap shows in how Visit treats a comma. When a token starts with a comma and parenDepth is zero, the only thing that happens is groupCount++. Any other token with text goes into pairs under groupCount - 1. A group therefore exists as soon as its comma is seen, whether or not anything follows. CountGroups returns groupCount as it stands, so an empty position adds to the total exactly as a filled one does.

Take the texts a , , b after the 1014 token. Today groupCount starts at 1, a is stored under 0, the first comma makes it 2, the second makes it 3, and b is stored under 2. The answer is 3, and number 1 never appears in pairs. Nothing tells the caller that. With the new lines the count is still 3 and pairs holds the same entries, but EmptyGroupCount is 1 and FirstEmptyGroup is 1.

SqlStatement calls CountGroups on both its column list and its offset list, and keeps the second result as offsetCount. It probably weighs such totals against each other, and then a stray comma can make two lists seem to match, or seem not to, for the wrong reason. Whether it should reject an empty position is its own decision, so I only make the fact available here and change no return value and throw nothing.

One could work this out afterwards by looking for missing numbers in pairs. I prefer not to, because pairs is inherited and these lines only ever add to it. A second call on the same object adds further entries, so a scan could find an older walk's token for a group that is empty now. It would also miss the case where offset text takes the place of the list. Visit already knows the moment a group ends, so a single flag, groupHasToken, is enough: set when a token is stored, checked and cleared when the group closes.

A group closes in two ways. One is a comma at depth zero, where CloseGroup has to run before groupCount grows so that groupCount - 1 still names the group being left. The other is the end of the walk, which no comma marks. Without a closing step there, a , would be reported as having no gap, although its count is 2 and its group 1 is empty. So both Split and CountGroups call CloseGroup once method_2 returns. With that, a , gives one empty group, numbered 1, and a lone 1014 token with nothing after it gives a count of 1 with group 0 empty.

A tree without any 1014 token needs care. groupCount is then 0 at the end, and CloseGroup must not report a group that never began, hence its groupCount > 0 test. The answers are 0 and -1. The resets matter for the same reason: an object used twice must not carry results over, so each walk begins with ResetEmptyGroups. Visit calls it again at a 1014 token, because groupCount goes back to 1 there and the notes about empty groups should restart along with it.

The offset branch is the other special case. When replacementText is set, Visit hands a new 1016 token to the 1014 token through method_20 and returns false, without storing anything in pairs. Counting group 0 as empty would be wrong, since the given text stands in for it, so I set groupHasToken in that branch. The token, its text and the return value are untouched.

Nested commas need no extra work. In f ( , ) the opening bracket lifts parenDepth to 1, so the inner comma is stored like any other token and the group counts as filled. Empty here means strictly that no token was stored for the group. If the tree carried whitespace or comments as tokens with text, a gap holding only those would pass as filled; the tokenizer probably drops them, but that still has to be checked.

Tests should pin a , b with no empty groups and -1, a , , b with 1 and 1, a leading comma with first number 0, and a trailing comma with the last group number. They should also cover a tree without a 1014 token, a Split with offset text, and one object used first on a list with a gap and then on a clean one. Each case should assert the CountGroups result too where it applies, so that the totals are held to what they are today.

@@ -3,7 +3,8 @@
  * its zero-based group number in the inherited pairs list for GroupedTokens to read or rewrite.
  * CountGroups walks the tree and returns the group count. Split walks the same way, but when given
  * offset text it hands a new kind-1016 token to the kind-1014 token's method_20 and returns false
- * there.
+ * there. Both walks also note the groups that got no token, as in "a , , b", so that a caller can
+ * ask how many there were and which came first.
  */
 namespace Formula.Parser {
     internal class CommaSeparatedList : GroupedTokens
@@ -17,21 +18,41 @@
         private int parenDepth;
         private int intoDepth;
         private string replacementText;
+        /// <summary>
+        /// True once the current group has a stored token, or replacement text in its place.
+        /// </summary>
+        private bool groupHasToken;
+        private int emptyGroupCount;
+        private int firstEmptyGroup = -1;
+
+        /// <summary>
+        /// Number of groups that got no token in the last walk.
+        /// </summary>
+        internal int EmptyGroupCount { get { return emptyGroupCount; } }
+
+        /// <summary>
+        /// Zero-based number of the first group that got no token in the last walk, or -1.
+        /// </summary>
+        internal int FirstEmptyGroup { get { return firstEmptyGroup; } }
+
         internal CommaSeparatedList( SqlDialect parser_idt ) : base( parser_idt ) { }
 
         internal void Split( SqlToken parseTree, string offset )
         {
             replacementText = offset;
+            ResetEmptyGroups();
             TreeWalker LanguageParsingPreOrderTreeWalkerClass = new TreeWalker();
             parenDepth = -1;	// where '(' will add to (- sign indicates unintialized)
             groupCount = 0;	// 1 for all INTO elements - initialize to 0
             intoDepth = -1;	// elmtID
             LanguageParsingPreOrderTreeWalkerClass.method_0( this );
             LanguageParsingPreOrderTreeWalkerClass.method_2( parseTree );
+            CloseGroup();	// no comma ends the last group
         }
 
         internal int CountGroups( SqlToken parseTree )
         {
+            ResetEmptyGroups();
 
             TreeWalker LanguageParsingPreOrderTreeWalkerClass = new TreeWalker();
             parenDepth = -1;	// where '(' will add to (- sign indicates unintialized)
@@ -39,7 +60,28 @@
             intoDepth = -1;	// elmtID
             LanguageParsingPreOrderTreeWalkerClass.method_0( this );
             LanguageParsingPreOrderTreeWalkerClass.method_2( parseTree );
+            CloseGroup();	// no comma ends the last group
             return groupCount;
+        }
+
+        private void ResetEmptyGroups()
+        {
+            groupHasToken = false;
+            emptyGroupCount = 0;
+            firstEmptyGroup = -1;
+        }
+
+        /// <summary>
+        /// Ends the current group, if there is one, and notes it when it got no token.
+        /// </summary>
+        private void CloseGroup()
+        {
+            if ( groupCount > 0 && !groupHasToken ) {
+                if ( emptyGroupCount == 0 )
+                    firstEmptyGroup = groupCount - 1;
+                emptyGroupCount++;
+            }
+            groupHasToken = false;
         }
 
         internal override bool Visit( SqlToken node, int p1 )
@@ -49,9 +91,11 @@
                 parenDepth = 0;
                 groupCount = 1;          // we're in the 'INTO' list - mark listSize to 1
                 intoDepth = p1;
+                ResetEmptyGroups();
                 if ( replacementText != null ) {
                     SqlToken newNode = new SqlToken( 1016, " " + replacementText + " " );
                     node.method_20( newNode );
+                    groupHasToken = true;
                     return false;
                 }
             } else {
@@ -67,11 +111,13 @@
                         // E.g. texts a , f ( x , y ): a is group 0 and the first comma starts
                         // group 1. '(' lifts depth to 1, so the inner comma stays in group 1
                         // together with f, (, x, y and ')'.
-                        if ( node.method_2()[0] == ',' && parenDepth == 0 )
+                        if ( node.method_2()[0] == ',' && parenDepth == 0 ) {
+                            CloseGroup();
                             groupCount++;
-                        else {
+                        } else {
                             pairs.Add( groupCount - 1 );
                             pairs.Add( node );
+                            groupHasToken = true;
                         }
                     }
                 }
